Schema compatibility checks for templates cannot be trusted. CompatibleWith says yes to every descriptor, even a null one. CanApply accepts any two schema versions when one is unreadable, so "2" fits "3", yet it rejects "1.0" against "1.0.0". Compatibility should require the same template name and a fitting schema, and nothing is compatible with null. Omitted version parts should count as zero, both in CanApply and when descriptors are ordered. An unreadable schema version should fit only the same text, ignoring case and surrounding spaces. Blank schema versions must keep fitting any version.

The question "do these two templates go together" is answered in two places here, and the answers do not agree. CompatibleWith returns true without looking at its argument. CanApply does look at schema names and versions, but it loses information in its empty catch block. I want one schema rule that holds everywhere, and I want CompatibleWith to use it.

The catch block in the private CanApply causes the worst result. The method first stores the outcome of the name comparison in result, and that is 0 when the names match. It then builds two Version objects. If either constructor throws, the assignment never happens, result is still 0, and the method returns true. A failure to read a version is therefore reported as a match, although the initial value of -1 suggests that the opposite was intended.

This does not need exotic input. The Version constructor requires at least two components, so a plain "2" throws an ArgumentException. With schema name "Base" on both sides and versions "2" and "3", the present code returns true. Under the new code "2" is read as 2.0 and "3" as 3.0, the comparison is not 0, and CanApply returns false. "2" against "2.0" gives true before and after, but now because the two values really are equal.

The second fault goes the other way. In .NET a Version built from "1.0.0" has Build 0, while one built from "1.0" has Build -1, so they compare as different. For the same schema name, "1.0" against "1.0.0" gives false today. Someone who writes a schema version with or without a trailing zero surely means the same schema, so the new code fills undefined Build and Revision components with zero and returns true. "1.0" against "1.1" is false in both cases.

The filling of components belongs in a small helper, CompareVersions, because the two CompareTo methods have the same weakness. They compare Version objects that come from the TemplateVersionObj and TemplateSchemaVersionObj properties. If those properties keep the component count of the string, which is probably so but should be checked in VersionUtils, then "1.0" sorts before "1.0.0" even though CanApply would now call them equal. Ordering and matching have to share one idea of equality.

I considered normalising inside the two Version properties instead, which would leave the CompareTo methods alone. That would change what every reader of those properties receives, including the text they produce when printed. It would also miss descriptors that implement the interface in another way. Normalising at the point of comparison covers both operands, whoever supplied them, and leaves the property values as they are.

The static CompareTo has one more consequence worth noting. It compares template versions only when the schema versions compare as 0. If "1.0" and "1.0.0" stay distinct there, the method reports a schema difference and never reaches the template version. With the new comparison it goes on to the template versions, which is the useful answer. TemplateManager tests the result of this method with <= 0, so for versions that differ only in trailing zeros, a result that was 1 becomes 0 or whatever the template versions decide. That is the intended difference.

Null Version objects need care, because I do not want to change failure behaviour by accident. Version.CompareTo returns 1 for a null argument, and calling it on a null reference throws. NormalizeVersion passes null through unchanged, so CompareVersions still returns 1 when only the right side is null and still throws when the left side is null. I am not adding a new policy for missing versions to the ordering.

For CompatibleWith I need a definition, since the present body offers none. TemplateCollection.IndexOf calls it to recognise a descriptor, so with a constant true that search probably stops at the first entry whatever is being looked up. This suggests that a compatible descriptor has to be the same template, not just any template on the same schema. I therefore require equal template names, ignoring case as CompareTo does, and then let CanApply judge the schema. The template version stays out of it, because two releases of one template on one schema are compatible by any sensible reading.

Passing null to CompatibleWith yields true today, which cannot be a meaningful answer. Once the method reads properties of its argument, null would throw instead, and for a yes-or-no question I prefer false. CanApply with a null descriptor is a different matter: it already dereferences its argument, and I leave that alone.

Blank schema versions are an existing convention that I must preserve. The present condition skips the version comparison when either string is empty, so equal names are enough. A null string also ends in true today, though only because the Equals call throws inside the try block and the exception is swallowed. A string of spaces gets there by the same accident. The new code states this openly through IsBlankVersion, so all three inputs keep their result. I also document it on TemplateSchemaVersion and on the shemaVersion parameter, because callers cannot guess it.

That leaves text that is not a version at all, such as "1.x". Returning false for everything would be strict, but then a template with such a schema version would no longer fit itself. Comparing the trimmed text without regard to case is a better fallback: "1.x" fits "1.X" and does not fit "2.0", whereas today both give true. ParseSchemaVersion catches only ArgumentException, FormatException and OverflowException, which are what the Version constructor raises for bad text, so an unrelated failure is no longer hidden.

I keep the private method's name and signature, since the class is partial and another part may call it. The public signatures do not change either, so existing callers compile as before. What they may notice is a false where an unreadable version or the constant true used to let them through. Any code that depended on CompatibleWith always agreeing should be checked, above all lookups in template collections.

Tests should pin the rule with small pairs under one schema name. "2" and "3" must not fit, "1.0" and "1.0.0" must fit in both directions, "1.x" must fit itself but not "2.0", and an empty, null or space-only version must fit "1.0". For CompatibleWith I would check a different template name, a different schema name, a null argument, and the same template in two template versions. For ordering, "1.0" and "1.0.0" should compare as 0 in both CompareTo methods, while "1.0" and "1.1" keep their order.

@@ -79,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The version of the schema the template is built on.
+        /// A blank version fits any version of the schema.
+        /// </summary>
         [XmlIgnore]
         public string TemplateSchemaVersion
         {
@@ -223,12 +227,26 @@
             return null;
         }
 
-        /// <summary> Determines if we compatible with the specified instance. </summary>
-        /// <param name="other"> .</param>
+        /// <summary>
+        /// Determines if we compatible with the specified instance.
+        /// Compatible descriptors have the same template name and fitting schemas;
+        /// the template versions may differ.
+        /// </summary>
+        /// <param name="other"> The descriptor to check; null is never compatible.</param>
         /// <returns> true if we compatible, false if not. </returns>
         public bool CompatibleWith(ITemplateDescriptor other)
         {
-            return true;
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (String.Compare(this.TemplateName, other.TemplateName, true) != 0)
+            {
+                return false;
+            }
+
+            return this.CanApply(other);
         }
 
         /// <summary> Dispose this object. </summary>
@@ -262,7 +280,7 @@
                 result = String.Compare(this.TemplateName, first.TemplateName, true);
                 if (result == 0)
                 {
-                    result = TemplateVersionObj.CompareTo(first.TemplateVersionObj);
+                    result = CompareVersions(TemplateVersionObj, first.TemplateVersionObj);
                 }
             }
 
@@ -278,15 +296,37 @@
             int result = -1;
             if ((String.Compare(template1.TemplateName, template2.TemplateName, true) == 0) && (String.Compare(template1.TemplateSchemaName, template2.TemplateSchemaName, true) == 0))
             {
-                result = template1.TemplateSchemaVersionObj.CompareTo(template2.TemplateSchemaVersionObj);
+                result = CompareVersions(template1.TemplateSchemaVersionObj, template2.TemplateSchemaVersionObj);
 
                 if (result == 0)
                 {
-                    result = template1.TemplateVersionObj.CompareTo(template2.TemplateVersionObj);                
+                    result = CompareVersions(template1.TemplateVersionObj, template2.TemplateVersionObj);
                 }
             }
 
             return result;
+        }
+
+        /// <summary> Compares two versions; omitted parts count as zero, so 1.0 equals 1.0.0. </summary>
+        /// <param name="version1"> The first version.</param>
+        /// <param name="version2"> The second version.</param>
+        /// <returns> A negative value, zero or a positive value, as Version.CompareTo. </returns>
+        private static int CompareVersions(Version version1, Version version2)
+        {
+            return NormalizeVersion(version1).CompareTo(NormalizeVersion(version2));
+        }
+
+        /// <summary> Fills the omitted parts of a version with zero. </summary>
+        /// <param name="version"> The version, may be null.</param>
+        /// <returns> The version with all four parts, or null if there is none. </returns>
+        private static Version NormalizeVersion(Version version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         /// <summary> Determines whether this can be apply the specified TemplateDescriptor. </summary>
@@ -301,7 +341,7 @@
 
         /// <summary> Determines whether this can be apply the specified Template Descriptor. </summary>
         /// <param name="schemaName">  Name of the schema.</param>
-        /// <param name="shemaVersion">  The shema version.</param>
+        /// <param name="shemaVersion">  The shema version; a blank one fits any version.</param>
         /// <returns> true if this can be apply the specified Template Descriptor, false if not. </returns>
         public bool CanApply(string schemaName, string shemaVersion)
         {
@@ -315,22 +355,65 @@
         /// <param name="Template1ShemaVersion">  The template 1 shema version.</param>
         /// <param name="Template2SchemaName">  Name of the template 2 schema.</param>
         /// <param name="Template2ShemaVersion">  The template 2 shema version.</param>
+        /// <returns> true if the names are equal and the versions fit, false if not. </returns>
         private static bool CanApply(string Template1SchemaName, string Template1ShemaVersion, string Template2SchemaName, string Template2ShemaVersion)
         {
-            int result = -1;
+            if (String.Compare(Template1SchemaName, Template2SchemaName, true) != 0)
+            {
+                return false;
+            }
+
+            if (IsBlankVersion(Template1ShemaVersion) || IsBlankVersion(Template2ShemaVersion))
+            {
+                return true;
+            }
+
+            Version version1 = ParseSchemaVersion(Template1ShemaVersion);
+            Version version2 = ParseSchemaVersion(Template2ShemaVersion);
+            if ((version1 == null) || (version2 == null))
+            {
+                // An unreadable version has no order, it only fits the same text.
+                return String.Equals(Template1ShemaVersion.Trim(), Template2ShemaVersion.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return CompareVersions(version1, version2) == 0;
+        }
+
+        /// <summary> Reads a schema version; a single number such as 2 is read as 2.0. </summary>
+        /// <param name="schemaVersion"> The schema version, not blank.</param>
+        /// <returns> The version, or null if the text is not a version. </returns>
+        private static Version ParseSchemaVersion(string schemaVersion)
+        {
+            string text = schemaVersion.Trim();
+            if (text.IndexOf('.') < 0)
+            {
+                text = text + ".0";
+            }
+
             try
             {
-                result = String.Compare(Template1SchemaName, Template2SchemaName, true);
-                if ((result == 0) && (!Template1ShemaVersion.Equals(string.Empty)) && (!Template2ShemaVersion.Equals(string.Empty)))
-                {
-                    result = new Version (Template1ShemaVersion).CompareTo(new Version (Template2ShemaVersion));
-                }
-            }
-            catch
-            {
-            }
-
-            return result == 0;
+                return new Version(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary> Determines whether a schema version is left open. </summary>
+        /// <param name="schemaVersion"> The schema version, may be null.</param>
+        /// <returns> true if there is no version text, false if there is. </returns>
+        private static bool IsBlankVersion(string schemaVersion)
+        {
+            return (schemaVersion == null) || (schemaVersion.Trim().Length == 0);
         }
 	}
 }
